A row in the game chooser can contradict itself about which side the first team is on. `Opponent` recognises the first team by its `Id`, while `IsFirstTeamAway` and `Result` rely on `Team` equality. When the two disagree, a home win can be shown as a loss with the scores reversed.

All three should agree, using the team `Id`. `Result` should also stop claiming a win or loss when the first team does not play in the game; the score order there stays as it is. People pick a game from these rows, so they must be right.

The view model answers one question in three places: on which side of the game is `_firstTeam`? `Opponent` answers it by comparing `Model.HomeTeam.Team.Id` and `Model.AwayTeam.Team.Id` with `_firstTeam.Id`. `IsFirstTeamAway` and `Result` answer it with `Equals` on the `Team` objects. The comment in `IsFirstTeamAway` even says that it does not use the comparison from `Opponent`, so the difference is known, but nothing in these members justifies it.

The two rules can only be trusted together if `Team` equality always means the same `Id`. How `Team` defines equality still has to be checked. If it compares references, or compares more fields than the `Id`, two objects for the same team can be unequal. That situation is plausible here, because `ChooseGameViewModel` passes in a selected team and the games separately, so the `Team` inside a game is probably not always the same instance.

`Result` suffers most, because it tests only for the home side and treats every other answer as away. Take a first team with `Id` 7 that plays at home and wins 5 to 3, where the game holds another `Team` object with `Id` 7 that is not equal to `_firstTeam`. Today `Opponent` correctly returns the away team. `Result`, however, falls into its second branch and calls `FormatGameResult(3, 5, false)`, provided the client-side rule does not suppress the flag. The row names the right opponent and shows a home win as a loss.

An away game fails differently. With the same kind of unequal objects, `Result` still comes out right, because anything that is not home is formatted as away. `IsFirstTeamAway` returns false, though, so whatever uses it is told that the first team is not the visitor, while `Opponent` returns the home team.

The same fallback in `Result` causes a second error. If the first team is on neither side, `Opponent` returns null, yet `Result` still passes the away score as the first team's score and derives a flag from it. A game that ends home 5, away 3 gives `FormatGameResult(3, 5, false)`, which claims a loss for a team that did not play. This happens whichever way `Team` defines equality.

I want one private method that determines the side, with three possible answers: home, away or none. Changing the two `Equals` calls to `Id` comparisons would cure the first error, but the rule would still be written out in several places and the third answer would stay implicit. Changing equality on `Team` itself would reach far beyond this row. The `Id` is the right key because `Opponent` already depends on it, so the opponent that users see today stays the same wherever it is found.

With that method, the first example gives home as the side, so `Result` calls `FormatGameResult(5, 3, true)`, `IsFirstTeamAway` is false and `Opponent` is still the away team. In the second example the side is none, and `Result` calls `FormatGameResult(3, 5, null)`. I keep the away score first in that case, because no order is more correct than another for an uninvolved team. Only the unfounded win or loss goes away, and null is already the value for a result without one.

`IsFirstTeamVictory` has to receive the side, since the scores alone cannot tell it whether the first team took part. The check for an uninvolved team comes first, and the existing rule for ties and for client games whose `LogStatus` is not `Active` applies after it, unchanged. `Result` determines the side once, picks both scores from it and passes the same side on, so the order of the scores and the flag cannot drift apart.

Two edge cases deserve care. `Equals` tolerates a null argument, so `Result` and `IsFirstTeamAway` do not throw today if a game has a null `Team`. I read the `Id` through a null-conditional access to keep it that way. Also, if both sides carry the first team's `Id`, home wins, which is the order `Opponent` already uses. `IsFirstTeamAway` then becomes false where equal objects make it true today, and that matches a `Result` that puts the home score first.

The public members keep their names and types, and the constructor is untouched, so the code that builds these rows needs no change. The header comment has to mention the additional case without a flag. Tests should use a first team that is a separate object with the same `Id` as the team in the game, once at home and once away, and check all three properties together. A further test should cover a team on neither side and expect a null opponent and a null flag. The tie case and the inactive client game should be pinned as well, so that the existing suppression is shown to survive.

@@ -2,7 +2,8 @@
  * Wraps one game as a selectable row in a game chooser, seen from the side of a given first team.
  * It exposes the date, phases and labels, the opponent, and a result string with the first team's
  * score first. The win/loss flag in that result can be left out for ties and for client-side games
- * that are not actively logging.
+ * that are not actively logging, and is left out for games the first team does not play in. The
+ * first team is recognised by its team Id throughout.
  */
 using JetBrains.Annotations;
 using Pelberia.Baseball.Core.Services;
@@ -77,13 +78,13 @@
     {
         get
         {
-            // Matches by team Id: if the first team is home the away team is returned, if it is
-            // away the home team is returned, and if it is neither the result is null.
-            if (Model.HomeTeam.Team.Id == _firstTeam.Id)
+            // The team on the other side, or null if the first team does not play in this game.
+            return GetFirstTeamSide() switch
             {
-                return Model.AwayTeam.Team;
-            }
-            return Model.AwayTeam.Team.Id == _firstTeam.Id ? Model.HomeTeam.Team : null;
+                FirstTeamSide.Home => Model.AwayTeam.Team,
+                FirstTeamSide.Away => Model.HomeTeam.Team,
+                _ => null
+            };
         }
     }
 
@@ -92,8 +93,8 @@
     {
         get
         {
-            // Uses Team equality, not the Id comparison used by Opponent.
-            return Equals(_firstTeam, Model.AwayTeam.Team);
+            // False both for a home game and for a game the first team does not play in.
+            return GetFirstTeamSide() == FirstTeamSide.Away;
         }
     }
 
@@ -103,11 +104,17 @@
         get
         {
             // Scores are ordered first team first. Example: home 5, away 3 with the first team at
-            // home gives FormatGameResult(5, 3, true). Any game where the first team is not home
-            // is formatted as if it were away.
-            return Equals(_firstTeam, Model.HomeTeam.Team)
-                ? _localizationService.FormatGameResult(Model.Score.Home, Model.Score.Away, IsFirstTeamVictory(Model.Score.Home, Model.Score.Away))
-                : _localizationService.FormatGameResult(Model.Score.Away, Model.Score.Home, IsFirstTeamVictory(Model.Score.Away, Model.Score.Home));
+            // home gives FormatGameResult(5, 3, true). A game the first team does not play in
+            // has the away score first and no win/loss flag: FormatGameResult(3, 5, null).
+            var side = GetFirstTeamSide();
+            var isHome = side == FirstTeamSide.Home;
+            var firstTeamScore = isHome ? Model.Score.Home : Model.Score.Away;
+            var secondTeamScore = isHome ? Model.Score.Away : Model.Score.Home;
+
+            return _localizationService.FormatGameResult(
+                firstTeamScore,
+                secondTeamScore,
+                IsFirstTeamVictory(side, firstTeamScore, secondTeamScore));
         }
     }
 
@@ -126,8 +133,33 @@
         return Model.Labels.Select(l => l.Name).ToArray();
     }
 
-    private bool? IsFirstTeamVictory(int firstTeamScore, int secondTeamScore)
+    private enum FirstTeamSide
     {
+        None,
+        Home,
+        Away
+    }
+
+    private FirstTeamSide GetFirstTeamSide()
+    {
+        // Matches by team Id, because the first team and the team in the game can be different
+        // objects for the same team. Home is checked first.
+        if (Model.HomeTeam.Team?.Id == _firstTeam.Id)
+        {
+            return FirstTeamSide.Home;
+        }
+
+        return Model.AwayTeam.Team?.Id == _firstTeam.Id ? FirstTeamSide.Away : FirstTeamSide.None;
+    }
+
+    private bool? IsFirstTeamVictory(FirstTeamSide side, int firstTeamScore, int secondTeamScore)
+    {
+        // A team that does not play in the game can neither win nor lose it.
+        if (side == FirstTeamSide.None)
+        {
+            return null;
+        }
+
         // A tie, e.g. 4-4, gives null. Client-sourced games whose log status is not Active also
         // give null, so no win or loss is claimed for them.
         if (firstTeamScore == secondTeamScore || (_dataSourceType == DataSourceType.Client && Model.LogStatus != GameLogStatus.Active))
